The project tree can't cope with incomplete luminaire data. A corner luminaire that has no corner channel stops the tree from being built and leaves the control frozen, because it is never allowed to redraw. Selecting a channel under a corner luminaire whose first system luminaire is empty breaks off the selection handling without any message.

One incomplete luminaire should not cost the user the rest of the project. It should still appear, without its corner channel or its length if those are unavailable, and selecting its channels should work. Complete projects must look and behave as they do now.

The tree is filled between BeginUpdate and EndUpdate, and EndUpdate is the very last statement of the try block in BuildTree. The catch under it is empty. So any exception while the nodes are being created jumps over ExpandAll, over the selection of the root node and over EndUpdate. The tree then keeps whatever was added so far and is still told not to redraw, and nothing informs the user.

The clearest way to get there is a corner luminaire whose CornerChannel is null. The present lines wrap the channel in a node and then read gGuid from it to form the Key. With a null channel that read throws. By then the corner node itself is already in the group, but its system channels and everything that comes later in the build are lost. One incomplete element decides the fate of the whole project display.

The length text is a second weak spot, and it comes earlier. It calls CalculateLengthReal while building the label, before the corner node is added. I have not confirmed how that calculation works, but for a corner luminaire it probably uses the corner channel, so a missing channel may already throw there. Guarding only the channel node would then fix nothing in practice. The label has to survive a failed calculation as well.

The third spot is the selection handler. For a channel under a corner luminaire it adds up the channels of all system luminaires, and if the total is greater than one it takes SystemLuminaires[0].SystemChannels[0]. The total says that channels exist somewhere, not that the first luminaire has any. The check and the access look at different things.

Take a corner luminaire with two system luminaires, the first with no channels and the second with two. The count is 2, so the condition holds, and the code indexes position 0 of an empty collection. That should throw, and the handler drops the exception, so the template events and the menu, project and selection events that the header comment describes after them are not raised. With the new lines the same data gives a count of 2 and the first channel of the second luminaire, and the handler carries on.

For complete data the result has to be identical. With two luminaires holding one channel each, the count is 2 and the first non-empty luminaire is the first one, so the same channel is sent as today. With a single channel in total the count is 1 and the result stays null. I keep the threshold of more than one exactly as it is, because it decides whether a channel is offered at all, and that is not in question here.

I put that lookup into a small method of its own, GetCornerTemplateChannel, next to GetBasedProject. One loop can both count the channels and remember the first one it meets, which keeps the two facts together. The alternative is to test whether the first luminaire has channels and send null otherwise, but that would treat a luminaire with several channels as though it had none to offer.

For the labels I consider catching failures around each whole luminaire and leaving the element out. I decide against it, since a luminaire that silently disappears from the tree can't be selected, repaired or deleted there. Showing it with less information is more useful. So only the length calculation gets its own try block, and the count and name remain in the label.

The label format needs a little care. Today a count of 2, the name N and a length of 2450 give "2x N - Length 2.450m" with English text and a point as the decimal separator. If the length is unavailable, a fixed separator would leave a dangling dash. I therefore let the length text carry its own " - " in front, or be empty as a whole. The first case still gives the same string as before, and the second gives "2x N". The division by 1000, the three decimals and the use of the current culture all stay.

System and corner luminaires are separate types here, and I can't assume a shared base that offers CalculateLengthReal. That is why there are two short methods for the guarded call and one shared method for the formatting. The translation lookup stays outside the guarded part, so the inner catch covers the calculation alone and does not hide anything else.

The missing corner channel is handled by a plain null check around its node. When the channel is there, it is still the first child of the corner node, with the same key, text and appearance. When it is not, the corner node simply begins with the channels of its system luminaires. I don't invent a placeholder node, because it would have no data object behind it for the selection handling to use.

Even with these cases covered, something else in the data could still throw, so the redraw has to be released regardless. I record in bUpdating that BeginUpdate has run and call EndUpdate from a finally block. The flag matters because the method does nothing when ProjectRoot is null, and an EndUpdate without a matching BeginUpdate would be wrong. The call has its own try and empty catch, because code in finally lies outside the existing catch and this class lets no exception out of its methods. On the normal path EndUpdate still runs last, after the root node is selected.

BuildTree is also called after data commands, not only when a project is created, so a frozen tree could appear in the middle of ordinary work. The same file of commands also calls the selection handler directly with null event arguments, which is unaffected since neither the signature nor the source of the selected node changes. What remains to be checked is whether the listeners that show a corner luminaire's properties accept a missing corner channel.

A test should build a project in which one corner luminaire has no corner channel and a further area follows it, then check that the corner node is there, that its system channels hang under it and that the later area and the Results node exist. A second should use the empty first luminaire from the example above and check that the montage template event carries the second luminaire's first channel and that the selection event still arrives. A third should pin the complete label text, so the ordinary case can't drift. The header comment needs a sentence too, since it describes what a failure partway through leaves behind.

@@ -8,7 +8,9 @@
  * previous node to DeleteUnConfiguredElement. It then raises the template, menu, project and
  * selection events, passing data limited to the part of the tree that was selected. Every method
  * catches and drops all exceptions, so a failure partway through leaves captions or nodes only
- * partly updated.
+ * partly updated. BuildTree lets the tree redraw again even after such a failure, and it still
+ * shows a corner luminaire without a corner channel and a luminaire whose length cannot be
+ * calculated.
  */
 using System;
 using System.Windows.Forms;
@@ -169,13 +171,17 @@
 		/// </summary>
 		private void BuildTree()
 		{
+			// True once BeginUpdate has run, so that EndUpdate is called only as its counterpart.
+			bool bUpdating=false;
+
 			try
 			{
 				if(ProjectRoot!=null)
 				{					
 					// BeginUpdate stops the tree from redrawing while it is cleared and filled;
-					// EndUpdate near the end lets it redraw again.
+					// EndUpdate in the finally block lets it redraw again, even after a failure.
 					tvProject.BeginUpdate();
+					bUpdating=true;
 					tvProject.Nodes.Clear();
 
                     TranslationData translationData = new TranslationData(this.Name);
@@ -262,13 +268,11 @@
                                 UltraTreeNodeData nodeSystemLuminaireData = new UltraTreeNodeData(systemLuminaireData);
                                 nodeSystemLuminaireData.Key = systemLuminaireData.gGuid.ToString();
                                 // For example, an iCount of 2, a name N and a CalculateLengthReal
-                                // of 2450 give "2x N - Length 2.450m" with English text. The value
-                                // is divided by 1000 and shown with three decimals, and because
-                                // String.Format is given no culture, the decimal separator follows
-                                // the current culture.
+                                // of 2450 give "2x N - Length 2.450m" with English text. If the
+                                // length cannot be calculated, the text is only "2x N".
                                 string sCount = String.Format("{0}x", systemLuminaireData.iCount);
-                                string sLength = translationData.Translate("txtLength", "Length") + " " + String.Format("{0:0.000}m", ((double)systemLuminaireData.CalculateLengthReal() / 1000));
-                                nodeSystemLuminaireData.Text = String.Format("{0} {1} - {2}", sCount, systemLuminaireData.sName, sLength);
+                                string sLength = GetSystemLuminaireLengthSuffix(systemLuminaireData, translationData);
+                                nodeSystemLuminaireData.Text = String.Format("{0} {1}{2}", sCount, systemLuminaireData.sName, sLength);
                                 nodeSystemLuminaireData.Override.NodeAppearance = tvProject.Appearances["AppearanceNodeSystemLuminaire"];
                                 nodeSystemLuminairesData.Nodes.Add(nodeSystemLuminaireData);
 
@@ -297,18 +301,22 @@
                                 UltraTreeNodeData nodeCornerLuminaireData = new UltraTreeNodeData(cornerLuminaireData);
                                 nodeCornerLuminaireData.Key = cornerLuminaireData.gGuid.ToString();
                                 string sCount = String.Format("{0}x", cornerLuminaireData.iCount);
-                                string sLength = translationData.Translate("txtLength", "Length") + " " + String.Format("{0:0.000}m", ((double)cornerLuminaireData.CalculateLengthReal() / 1000));
-                                nodeCornerLuminaireData.Text = String.Format("{0} {1} - {2}", sCount, cornerLuminaireData.sName, sLength);
+                                string sLength = GetCornerLuminaireLengthSuffix(cornerLuminaireData, translationData);
+                                nodeCornerLuminaireData.Text = String.Format("{0} {1}{2}", sCount, cornerLuminaireData.sName, sLength);
                                 nodeCornerLuminaireData.Override.NodeAppearance = tvProject.Appearances["AppearanceNodeCornerLuminaire"];
                                 nodeSystemLuminairesData.Nodes.Add(nodeCornerLuminaireData);
 
                                 // The corner luminaire's CornerChannel is added as its first
-                                // child.
-                                UltraTreeNodeData nodeCornerChannelData = new UltraTreeNodeData(cornerLuminaireData.CornerChannel);
-                                nodeCornerChannelData.Key = cornerLuminaireData.CornerChannel.gGuid.ToString();
-                                nodeCornerChannelData.Text = cornerLuminaireData.CornerChannel.sName;
-                                nodeCornerChannelData.Override.NodeAppearance = tvProject.Appearances["AppearanceNodeCornerChannel"];
-                                nodeCornerLuminaireData.Nodes.Add(nodeCornerChannelData);
+                                // child. Without a CornerChannel the corner node is still shown
+                                // and holds only the channels added below.
+                                if (cornerLuminaireData.CornerChannel != null)
+                                {
+                                    UltraTreeNodeData nodeCornerChannelData = new UltraTreeNodeData(cornerLuminaireData.CornerChannel);
+                                    nodeCornerChannelData.Key = cornerLuminaireData.CornerChannel.gGuid.ToString();
+                                    nodeCornerChannelData.Text = cornerLuminaireData.CornerChannel.sName;
+                                    nodeCornerChannelData.Override.NodeAppearance = tvProject.Appearances["AppearanceNodeCornerChannel"];
+                                    nodeCornerLuminaireData.Nodes.Add(nodeCornerChannelData);
+                                }
 
                                 // Channels of all system luminaires inside the corner luminaire
                                 // are added flat under the corner node, not under per-luminaire
@@ -348,12 +356,72 @@
 					tvProject.ExpandAll();
 					tvProject.ActiveNode=tvProject.Nodes[0];
 					tvProject.ActiveNode.Selected=true;
-					tvProject.EndUpdate();
-				}
-			}
-			catch(Exception ex)
-			{
-			}
+				}
+			}
+			catch(Exception ex)
+			{
+			}
+			finally
+			{
+				if(bUpdating)
+				{
+					try
+					{
+						tvProject.EndUpdate();
+					}
+					catch(Exception ex)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the length part of a system luminaire's node text, or an empty string if the
+		/// length cannot be calculated.
+		/// </summary>
+		private string GetSystemLuminaireLengthSuffix(SystemLuminaireBaseData slData, TranslationData td)
+		{
+			double dLength=0;
+			try
+			{
+				dLength=(double)slData.CalculateLengthReal();
+			}
+			catch(Exception ex)
+			{
+				return String.Empty;
+			}
+
+			return FormatLengthSuffix(dLength,td);
+		}
+
+		/// <summary>
+		/// Returns the length part of a corner luminaire's node text, or an empty string if the
+		/// length cannot be calculated, for example because its corner channel is missing.
+		/// </summary>
+		private string GetCornerLuminaireLengthSuffix(CornerLuminaireBaseData clData, TranslationData td)
+		{
+			double dLength=0;
+			try
+			{
+				dLength=(double)clData.CalculateLengthReal();
+			}
+			catch(Exception ex)
+			{
+				return String.Empty;
+			}
+
+			return FormatLengthSuffix(dLength,td);
+		}
+
+		/// <summary>
+		/// Formats a length with its leading separator: 2450 gives " - Length 2.450m" with English
+		/// text. The value is divided by 1000 and shown with three decimals, and because
+		/// String.Format is given no culture, the decimal separator follows the current culture.
+		/// </summary>
+		private string FormatLengthSuffix(double dLength, TranslationData td)
+		{
+			return " - "+td.Translate("txtLength","Length")+" "+String.Format("{0:0.000}m",dLength/1000);
 		}
 
 		/// <summary>
@@ -387,6 +455,30 @@
 			{}
 			
 			return pdBased;
+		}
+
+		/// <summary>
+		/// Returns the channel that is sent as montage template for a corner luminaire, or null if
+		/// its system luminaires hold no more than one channel in total. The CornerChannel is not
+		/// counted. System luminaires without channels are passed over: if the first one is empty
+		/// and the second one has two channels, the first channel of the second one is returned.
+		/// </summary>
+		private SystemChannelDataBase GetCornerTemplateChannel(CornerLuminaireBaseData clData)
+		{
+			SystemChannelDataBase scFirst=null;
+			int iCount=0;
+
+			foreach(var systemLuminaire in clData.SystemLuminaires)
+			{
+				if(scFirst==null && systemLuminaire.SystemChannels.Count>0)
+				{
+					scFirst=systemLuminaire.SystemChannels[0];
+				}
+
+				iCount+=systemLuminaire.SystemChannels.Count;
+			}
+
+			return iCount>1 ? scFirst : null;
 		}
 		
 
@@ -451,21 +543,10 @@
 					
 					if(clData!=null)
 					{
-						// The channels of all system luminaires in the corner luminaire are added
-						// up; its CornerChannel is not counted. For example, two luminaires with
-						// one channel each give 2, so the first channel of the first luminaire is
-						// sent.
-						int count = 0;
-						foreach (var systemLuminaire in clData.SystemLuminaires)
-						{
-							count += systemLuminaire.SystemChannels.Count;
-						}
-
-						SystemChannelDataBase scData = null;
-						if (count > 1)
-						{
-							scData = clData.SystemLuminaires[0].SystemChannels[0];
-						}
+						// The channels of all system luminaires in the corner luminaire count
+						// together. For example, two luminaires with one channel each give 2, so
+						// the first channel of the first luminaire is sent.
+						SystemChannelDataBase scData = GetCornerTemplateChannel(clData);
 
 						if(_SystemChannelMontageTemplate!=null)
 						{
